A maintenance request records when its email was sent and when it was completed, but nothing here says how those two dates combine into a state. Anyone who wants the requests still waiting for an email, or those emailed but not finished, has to work out the null checks alone, once for a loaded record and again for a query, and the two can disagree. I want to ask a record how far it has got, and to get the matching SQL condition for any such state, with or without the table prefix. Existing members and column mappings should stay as they are.

The record carries two nullable dates, EmailSentDateTime and CompletedDateTime, and together they tell how far a request has got. At present they are plain auto-properties with nothing beside them that interprets the pair. The header describes column names, methods returning those names with an optional table prefix, and a mapped record class, so the file stops at naming and carrying the columns. The meaning of the combinations is left to whoever reads them.

That matters because two nullable dates give four combinations, and one of them is not obvious. Neither set means the email is still to go out; only the email date set means it went out and the work is open; both set means finished. The fourth is a completed date with no email date. A reader who tests the email date first calls that request waiting for its email, while one who tests the completed date first calls it finished. Both are easy to write, so the order needs to be settled once.

I let the completed date win. A request with a completion time is done whatever happened to its email, and sending an email for finished work would be the worse mistake. This gives three stages: awaiting email, email sent, and completed. An enum fits better than a pair of booleans, since booleans would hand the same ordering question back to the caller. AwaitingEmail comes first and so has the value zero, which agrees with a new record where both nullable dates are null.

The rule is needed in two forms. Code holding a loaded row wants an answer from the record, and code selecting rows wants a condition the database can evaluate. Offering only the record form would push people to load every row and filter in memory, or to write the null checks by hand in SQL. So the record gets GetStage and SchemaName gets StageCondition, and each comment points to the other because they have to agree.

On the record I choose a method over a read-only property. The class is attribute-mapped, and its properties carry the row values. A computed property without a column would sit awkwardly among them, and code that walks the properties would probably have to learn to skip it. A method leaves the set of properties equal to the set of columns, so reading and writing rows has no reason to behave differently.

For the SQL form I build on FnCompletedDateTime and FnEmailSentDateTime and pass includeTableName straight through. The column names then come from the methods that already supply them, and the optional prefix works the same way, with false as the default. Repeating the names as literals inside the condition would add another spot to remember when a column is renamed. I leave the Fn prefix off the new method because it returns a whole condition and not a column name.

Take a record whose EmailSentDateTime is 1 March 2024 09:00 and whose CompletedDateTime is null. Today it offers just those two values and the caller must draw the conclusion; with the new method GetStage returns EmailSent. The matching condition is "(CompletedDateTime IS NULL AND EmailSentDateTime IS NOT NULL)", and with includeTableName true both names inside it carry the table prefix. For a record with CompletedDateTime set and EmailSentDateTime null, GetStage returns Completed, and the condition for that stage is "(CompletedDateTime IS NOT NULL)", which does not look at the email date at all.

The parentheses are deliberate. Two of the three conditions contain AND, and a caller may put NOT in front of one or combine it with other conditions. Without the parentheses, NOT would bind only to the first null check and quietly select the wrong rows. I wrap the single-check condition as well, so the caller need not care which stage was asked for. There are no values in the text, only column names and null checks, so no parameters have to travel with it.

An enum variable can hold a number outside its three names, for instance through a cast. Returning an empty condition for that could widen a query to every row, so StageCondition throws ArgumentOutOfRangeException naming the stage argument. GetStage has no such case, since every combination of the two dates lands in one of the three results. The header also has to mention that the rule lives in two places, and CompletedDateTime deserves a comment saying that it decides the stage by itself.

A test should pin all four date combinations against GetStage, above all the completed one without an email date, because that is where a reordered check would show. It should also compare the exact text of the three conditions, bare and prefixed, and check that an undefined stage throws. The strongest check would insert the four combinations into a real table and confirm that each condition selects exactly the rows whose loaded records report that stage. Nothing existing changes its signature or result, so current callers need no attention.

@@ -4,6 +4,9 @@
  * record class whose properties carry the row values. Renaming a column means changing the
  * constant, the matching Fn method, both Column attributes on the property, and the matching check
  * in Compare.IsMatch.
+ *
+ * The stage of a request follows from EmailSentDateTime and CompletedDateTime. That rule is written
+ * twice and both must agree: DTOBasic.GetStage for a loaded row, SchemaName.StageCondition for SQL.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -12,6 +15,19 @@
 
 namespace Unique.DTO.Table.UserMaintenanceRequest
 {
+  /// <summary>
+  /// How far a request has got, judged only by which of its two nullable dates hold a value.
+  /// </summary>
+  public enum RequestStage
+  {
+    /// <summary>Neither date is set.</summary>
+    AwaitingEmail,
+    /// <summary>The email date is set and the completed date is not.</summary>
+    EmailSent,
+    /// <summary>The completed date is set, whether or not the email date is.</summary>
+    Completed
+  }
+
   #region DBQueryTable
 
   /// <summary>
@@ -90,6 +106,27 @@
         }
 
         return result;
+      }
+    /// <summary>
+    /// SQL condition selecting the rows for which DTOBasic.GetStage returns the given stage. It is
+    /// wrapped in parentheses so that it can be negated or joined to other conditions as it stands.
+    /// </summary>
+    public string StageCondition(RequestStage stage, bool includeTableName = false)
+      {
+        string completed = FnCompletedDateTime(includeTableName);
+        string emailSent = FnEmailSentDateTime(includeTableName);
+
+        switch (stage)
+        {
+          case RequestStage.AwaitingEmail:
+            return "(" + completed + " IS NULL AND " + emailSent + " IS NULL)";
+          case RequestStage.EmailSent:
+            return "(" + completed + " IS NULL AND " + emailSent + " IS NOT NULL)";
+          case RequestStage.Completed:
+            return "(" + completed + " IS NOT NULL)";
+          default:
+            throw new ArgumentOutOfRangeException("stage");
+        }
       }
     public string FnMaintenanceOperationID(bool includeTableName = false)
       {
@@ -147,6 +184,10 @@
     public System.Nullable<DateTime> EmailSentDateTime { get; set; }
 
 
+    /// <summary>
+    /// A value here makes the request completed by itself, even when EmailSentDateTime is null; see
+    /// GetStage.
+    /// </summary>
     [Unique.Utilities.DTO.Reflection.Column("CompletedDateTime")]
     [Unique.Lib.NPoco.Column("CompletedDateTime")]
     public System.Nullable<DateTime> CompletedDateTime { get; set; }
@@ -155,6 +196,21 @@
     [Unique.Utilities.DTO.Reflection.Column("MaintenanceOperationID")]
     [Unique.Lib.NPoco.Column("MaintenanceOperationID")]
     public int MaintenanceOperationID { get; set; }
+
+
+    /// <summary>
+    /// A method and not a property, so that the properties of this class remain exactly the columns.
+    /// SchemaName.StageCondition states the same rule in SQL.
+    /// </summary>
+    public RequestStage GetStage()
+    {
+      if (CompletedDateTime.HasValue)
+      {
+        return RequestStage.Completed;
+      }
+
+      return EmailSentDateTime.HasValue ? RequestStage.EmailSent : RequestStage.AwaitingEmail;
+    }
     
 	/// <summary>
 	/// MemberwiseClone makes a shallow copy, and every field here is a value type, so the copy
